Saving a folder writes every folder below it, including those that hold no report anywhere inside. Hierarchies prepared for readers of the XML therefore carry dead branches, and the only remedy is to remove folders from the in-memory lists first. Let a caller ask, per folder, that saving leave out every folder below it with no report at any depth. If no child folder remains, the Folders element should be absent too. The folder being saved is always written. The choice is off by default, is not stored in the XML, and leaves the lists untouched.

Save decides whether to write the Folders section by looking only at this.Folders.Count. If the list has any entry at all, it opens the Folders element and calls SaveInternal on each item. Nothing asks whether an item is worth writing. A folder that has neither reports nor subfolders still produces its own element, and so does a folder that contains nothing but other such folders. For an editing tool that is right, because an empty folder is something a user may have created on purpose. For output that is meant to be browsed, it is noise.

The workaround today is to take entries out of Folders before saving. Folders is a public list, so this works, but it destroys the in-memory hierarchy just to influence one output. A caller who wants both the full tree and a trimmed document has to build a second tree. The decision belongs at the point where the output is produced, so I want a setting that Save consults, not a method that prunes the lists.

The setting is a public bool property, OmitEmptyFolders, which starts out false like any unset bool. With it false on every folder involved, Save picks this.Folders itself, the same list object it loops over now, and every item goes out in the same order. ReportTree keeps its own list of folders and creates them with new Folder(); those folders therefore start with the setting off, and their own Save method writes what it writes today.

"Empty" needs care. Checking only whether a folder's own Reports list is empty would be wrong, because a folder often exists only to group subfolders that do hold reports. Dropping it would lose those reports. So the test has to be recursive: ContainsReports returns true if the folder has a report of its own, or if any folder in its Folders list does by the same rule. A folder is left out only when nothing below it would be lost except other folders that are equally empty.

The harder part is reach. A child that survives can have empty children of its own, and those should go as well, or the result is only trimmed at one level. SaveInternal takes just the builder, so there is no argument through which the choice could travel. Writing the parent's value into the child's public property would leak one save into the caller's settings. Instead I keep a private field, omitEmptyFromParent, which SaveBranch sets on the child just before calling SaveInternal and puts back afterwards. The restore sits in a finally block, so if the builder throws halfway through, no child stays marked and a later save of that child alone follows its own setting again.

Save then combines the two sources: the folder's own OmitEmptyFolders or the value handed down by its parent. That makes the setting apply to the whole branch under the folder where it is switched on. A child with the setting off does not opt out of a parent that has it on, while a child with it on affects only its own branch when the parent has it off. I think that is the least surprising reading, and the comment on the property says so.

Take a root whose Folders list holds A and B. A has no reports and no subfolders. B has one report and one subfolder C, which is empty. Under the present lines, this.Folders.Count is 2 at the root, so both A and B are written, and inside B the count is 1, so a Folders element containing C is written too. With OmitEmptyFolders on at the root, FindAll keeps only B. B is saved with the inherited value true, its filtered list has a count of 0, and no Folders element appears inside B. If the setting is off everywhere, the result is the same as now: A, B and C all appear.

Now suppose the root holds only A. Today that yields a Folders element around a single empty child. With the setting on, the filtered list is empty, so the count check skips the section altogether. That is why the check has to look at the filtered list and not at this.Folders; otherwise an empty Folders element would remain. A document without that element is nothing new, since Save already leaves it out for a folder with no children. The root itself is still written even when it ends up with nothing in it, because the filter applies only to children.

Filtering walks the branch again at each level, so a deep tree is visited more than once. ContainsReports stops at the first report it finds, and report hierarchies are probably small, so I prefer this to storing counts that would go stale whenever someone changes the public lists. FindAll returns a new list, so Folders keeps all its entries after a save.

Tests should pin the A, B, C case with the setting off and on, and a grouping folder whose only report sits two levels down, which must survive. They should also check that the Folders element disappears when every child is empty, that Folders still has its original entries afterwards, and that saving B on its own after the root was saved with trimming still writes C. Whoever writes a collection of top-level folders should know that an empty one among them probably still appears, since no parent folder filters it.

@@ -3,7 +3,9 @@
  * to nested XML recursively. After the shared ReportObject fields, Load reads the Type attribute.
  * It then creates one Folder per child of a Folders element and one Report per child of a Reports
  * element, and each child loads itself through LoadInternal. Save mirrors this and writes each
- * section only when its list is non-empty.
+ * section only when its list is non-empty. When OmitEmptyFolders is set, Save also leaves out
+ * every folder below this one that holds no report at any depth. The setting itself is not part
+ * of the XML.
  */
 using QuateTo.Tools.Xml;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 {
     public class Folder : ReportObject
     {
+        // True only while a parent that omits empty folders is saving this folder.
+        private bool omitEmptyFromParent;
+
         public Folder()
         {
             this.Type = FolderType.Unknown;
@@ -24,6 +29,11 @@
         public List<Folder> Folders { get; private set; }
 
         public List<Report> Reports { get; private set; }
+
+        // When true, Save leaves out every folder below this one that holds no report at any depth.
+        // It applies to the whole branch, whatever the folders below have set. This folder itself
+        // is always written, and the Folders lists are not changed.
+        public bool OmitEmptyFolders { get; set; }
 
         protected override void Load(XmlLoader loader)
         {
@@ -59,21 +69,62 @@
             }
         }
 
+        // True when this folder or any folder below it holds at least one report.
+        private bool ContainsReports()
+        {
+            if (this.Reports.Count > 0)
+            {
+                return true;
+            }
+
+            foreach (var item in this.Folders)
+            {
+                if (item.ContainsReports() == true)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Saves this folder as a child, handing down the parent's choice for this one save only.
+        private void SaveBranch(XmlBuilder builder, bool omitEmpty)
+        {
+            bool previous = this.omitEmptyFromParent;
+            this.omitEmptyFromParent = omitEmpty;
+            try
+            {
+                this.SaveInternal(builder);
+            }
+            finally
+            {
+                this.omitEmptyFromParent = previous;
+            }
+        }
+
         protected override void Save(XmlBuilder builder)
         {
             base.Save(builder);
 
             builder.AddAttribute<FolderType>("Type", this.Type);
 
-            if (this.Folders.Count > 0)
+            bool omitEmpty = this.OmitEmptyFolders || this.omitEmptyFromParent;
+            List<Folder> folders = this.Folders;
+            if (omitEmpty == true)
+            {
+                folders = this.Folders.FindAll(item => item.ContainsReports());
+            }
+
+            if (folders.Count > 0)
             {
                 builder.BeginElement("Folders");
-                foreach (var item in this.Folders)
+                foreach (var child in folders)
                 {
-                    // SaveInternal with the shared builder opens an element named after the
-                    // child's type, writes it and closes it, so the output nests one Folder
-                    // element per level.
-                    item.SaveInternal(builder);
+                    // SaveBranch calls SaveInternal with the shared builder, which opens an
+                    // element named after the child's type, writes it and closes it, so the
+                    // output nests one Folder element per level.
+                    child.SaveBranch(builder, omitEmpty);
                 }
                 builder.EndElement();
             }
